The fade action decides the final alpha, and whether to unfreeze the animator, in two separate places: once when the tween starts and again when the action is skipped. The copies must be kept in step by hand. If one changes and the other does not, skipping a fade could end at a different alpha or animator state than letting it finish. Each decision should live in one place.

At present `Run` works out the target alpha inline as `fadeType == FadeType.fadeIn ? 1 : 0`. It passes that to `DOFade` and attaches an `OnComplete` lambda. The lambda sets `_animator.speed = 1f` when `isAnimationChange` is on and `_animator` is not null. `Skip` repeats both pieces. It writes `runtimeCanvasGroupFader.alpha` with the same ternary, then runs the same animator check and assignment. So the "what does this fade end as" rule exists twice. The skip path is supposed to give the same end state as a completed fade, which is what the comment in `AssignValues` describes. That only holds as long as both copies stay identical.

I want two small protected members on the action. `GetTargetAlpha` returns 1 for a fade in and 0 otherwise. `ResumeAnimator` holds the guarded speed reset. `Run` passes `GetTargetAlpha()` to `DOFade` and hands `ResumeAnimator` straight to `OnComplete` as a method group. `OnComplete` takes a parameterless void callback, so no lambda wrapper is needed. `Skip` calls the same two members. I considered only pulling out the animator block and leaving the ternary inline, since it is a single expression. But the alpha rule is the other half of "completed and skipped must agree", so it belongs with it. Making the members protected fits the file's existing `protected` fields and keeps them open to subclasses. Nothing public changes.

Behaviour stays the same. The old lambda read `isAnimationChange` and `_animator` when the tween completed, not when it started. The method group does the same, because `ResumeAnimator` reads the fields when it is invoked. The null check on `runtimeCanvasGroupFader` in `Skip` stays where it is. `ResumeAnimator` still runs even with no target, just as the old second `if` in `Skip` did. For example, with `fadeType` set to fade in, both the old and the new `Run` tween towards 1, and `Skip` sets alpha to 1. With a fade out, both give 0. With `isAnimationChange` true and an animator found, its speed goes from 0 back to 1 either when the tween completes or when the action is skipped. With `isAnimationChange` false, nothing touches the animator on either path. The returned values from `Run` (`_fadeSpeed` when waiting, otherwise 0) are untouched.

The `AssignValues` comment about the animator resuming only on completion or skip stays accurate. Both paths now go through `ResumeAnimator`, so nothing else needs mending. The `newAlpha` local goes away because nothing else in `Run` uses it.

A test should pin down that skipping and completing agree. For a fade in with an animator child, skipping should leave alpha at 1 and animator speed at 1. Letting the tween finish should give the same pair. For a fade out with `isAnimationChange` false, alpha should be 0 on both paths and the animator speed should be left as it was.

@@ -116,14 +116,7 @@
 			{
 				isRunning = true;
 
-				float newAlpha = fadeType == FadeType.fadeIn ? 1 : 0;
-
-				runtimeCanvasGroupFader.DOFade(newAlpha, _fadeSpeed).OnComplete(() => {
-					if (isAnimationChange && _animator != null)
-					{
-						_animator.speed = 1f;
-					}
-				});
+				runtimeCanvasGroupFader.DOFade(GetTargetAlpha(), _fadeSpeed).OnComplete(ResumeAnimator);
 
 				if (willWait)
 				{
@@ -144,8 +137,27 @@
 			if (runtimeCanvasGroupFader != null)
 			{
 				// Jumps straight to the final alpha of the chosen fade type.
-				runtimeCanvasGroupFader.alpha = fadeType == FadeType.fadeIn ? 1 : 0;
+				runtimeCanvasGroupFader.alpha = GetTargetAlpha();
 			}
+			ResumeAnimator();
+		}
+
+
+		/// <summary>
+		/// The alpha the CanvasGroup ends at for the chosen fade type: 1 for a fade in, 0 otherwise.
+		/// </summary>
+		protected float GetTargetAlpha ()
+		{
+			return fadeType == FadeType.fadeIn ? 1f : 0f;
+		}
+
+
+		/// <summary>
+		/// Lets an animator frozen in AssignValues play again at normal speed. Does nothing when
+		/// the animation change is off or no animator was found.
+		/// </summary>
+		protected void ResumeAnimator ()
+		{
 			if (isAnimationChange && _animator != null)
 			{
 				_animator.speed = 1f;
